The parameter manager's sequence signals fall into two groups: those that report a finished sequence, and the upload and download requests. Today only a comment says which is which, so code that treats a whole group alike must spell out its members and can miss one. Make each group available as a whole, unmodifiable by its users, and keep every existing signal as it is.

The signals here are separate static fields, all built through the same HostManagerSignal constructor with a name, the owner type and null. The split between them exists only in prose: the comment above UploadRequest says that these two are the only requests and that everything else reports a finished sequence. Nothing in code carries that fact. The two groups are also used differently. The state machines register transitions on Succeeded or Failed for a sequence such as Lock or Activate, while stateWriteBusy registers UploadRequest and DownloadRequest directly. Anyone who wants to handle a whole group has to retype its members.

I want two read-only lists, SequenceResults and Requests, each next to the signals it groups. An alternative is to reflect over the fields and sort them by whether the name ends in Request, but that turns a naming habit into a rule and hides mistakes. A marker on HostManagerSignal itself would reach into a type that other managers probably share. A yes-or-no method would answer only one question, whereas a list can be both walked and searched. A plain array would be shorter, but a readonly field protects only the reference, and these objects are shared by every state machine, so one caller could overwrite an element for all the others. ReadOnlyCollection closes that off and needs only one extra using.

The trap is initialisation order. C# runs static field initialisers in textual order, so a list placed above a signal it names would capture that field's default value instead of the signal. I therefore put SequenceResults directly after GetDocumentation and Requests after DownloadRequest, and say in the comments that each must stay below its members. The comment about the requests also needs care: it speaks of all other entries, which stops being accurate once lists sit among them, so it should speak of signals. The guidance for adding a sequence's signal should mention the list too, because forgetting that step is now the likeliest error.

Take code that wants a transition for every finished sequence. At present it has to write out eleven names from Activate to GetDocumentation, and leaving out Unlock compiles without complaint. With the lists it walks SequenceResults, whose Count is 11, and takes Succeeded or Failed from each element. For UploadRequest, present code can only compare it with both request fields by hand; afterwards Requests.Contains(UploadRequest) gives true and SequenceResults.Contains(UploadRequest) should give false. That last answer relies on HostManagerSignal treating differently named signals as unequal, which is probably so but worth checking.

The signal fields keep their names, constructor arguments and relative order, so existing transitions and responses are unaffected. A test should pin down that the lists hold 11 and 2 elements, that none is null, and that they do not overlap. The most useful check goes over the public static HostManagerSignal fields by reflection and demands that each appears in exactly one list, since the compiler will not notice a new signal that was never entered.

@@ -3,7 +3,10 @@
  * state machines. Each field is created once when the class is first used and shared by every
  * state machine. Every signal is built the same way: its name is "Sequence_" followed by the
  * field's name, this class is given as the owner type, and null is passed as the last argument.
+ * Two read-only lists group the signals into results of sequences and requests; every signal
+ * belongs to exactly one of them.
  */
+using System.Collections.ObjectModel;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
 
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.ParameterManager.StateMachine
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// All of these signals differ only by name; a new sequence's signal follows the same
-        /// pattern with its own unique name.
+        /// pattern with its own unique name and is also entered in <see cref="SequenceResults"/>.
         /// </summary>
         public static readonly HostManagerSignal Activate = new HostManagerSignal("Sequence_Activate", typeof(ParameterManagerSequenceSignals), null);
         public static readonly HostManagerSignal Deactivate = new HostManagerSignal("Sequence_Deactivate", typeof(ParameterManagerSequenceSignals), null);
@@ -35,10 +38,31 @@
         public static readonly HostManagerSignal SetChannelParameters = new HostManagerSignal("Sequence_SetChannelParameters", typeof(ParameterManagerSequenceSignals), null);
         public static readonly HostManagerSignal GetDocumentation = new HostManagerSignal("Sequence_GetDocumentation", typeof(ParameterManagerSequenceSignals), null);
         /// <summary>
-        /// These two are the only requests here; all other entries report that a sequence has
+        /// All signals that report the end of a sequence through their Succeeded and Failed
+        /// secondary signals. Static fields are initialized in textual order, so this list must
+        /// stay below the signals it contains.
+        /// </summary>
+        public static readonly ReadOnlyCollection<HostManagerSignal> SequenceResults = new ReadOnlyCollection<HostManagerSignal>(new[]
+        {
+            Activate, Deactivate, Disposing,
+            Lock, Unlock, Save,
+            GetParameters, SetParameters,
+            GetChannelParameters, SetChannelParameters,
+            GetDocumentation
+        });
+        /// <summary>
+        /// These two are the only requests here; all other signals report that a sequence has
         /// finished.
         /// </summary>
         public static readonly HostManagerSignal UploadRequest = new HostManagerSignal("Sequence_UploadRequest", typeof(ParameterManagerSequenceSignals), null);
         public static readonly HostManagerSignal DownloadRequest = new HostManagerSignal("Sequence_DownloadRequest", typeof(ParameterManagerSequenceSignals), null);
+        /// <summary>
+        /// All requests. Like <see cref="SequenceResults"/>, this list must stay below the signals
+        /// it contains.
+        /// </summary>
+        public static readonly ReadOnlyCollection<HostManagerSignal> Requests = new ReadOnlyCollection<HostManagerSignal>(new[]
+        {
+            UploadRequest, DownloadRequest
+        });
     }
 }
